When a Create Sub Job step is exported as a process document, the variables in its input mappings, its output mappings and the variable selected to hold the case id appear only by id. A person reading the document has to look up each id to learn which variable is meant. Process documents should also give the display name of each of these variables, in addition to the id. If a variable has no id or no display name, nothing extra should appear for it. Ordinary exports must stay exactly as they are, and so must the existing content of process documents.

ConvertToXml builds the sub job XML for two audiences: ordinary exports, and process documents, which exportOptions.ProcessDocument marks. For the selected variable it fills varid with SelectedVariable.Id and stops there. The target of an output mapping is handled in the same way, because outputsettovarid receives only TargetVariable.Identity.Id, and an input mapping's target goes into initdefaultvarid as an id. The source variables are probably written as ids too. For a person reading a process document, an id alone says very little.

The cause is partly structural. ConvertJobInitEntryListToXML and ConvertJobOutputListToXML take only the XmlData and the element to fill, so neither of them knows which kind of export is running. They cannot add anything for process documents alone until the caller tells them. The varid code sits directly in ConvertToXml, where exportOptions is already in scope, so it only needs a condition.

I pass a bool, exportOptions.ProcessDocument, to both helpers instead of the whole ProcessExportOptions object. That flag is the only thing they need, and a narrow parameter makes the dependency obvious in the signature. Both helpers have no access modifier, so they are private to the class, and the extra parameter affects only the two calls in ConvertToXml.

Another way would be to replace the id text with the name in process documents. I reject that because whatever renders these documents may already rely on varid, initdefaultvarid and outputsettovarid containing ids. Separate elements leave those values alone. I call them varname, initvarname, initdefaultvarname, outputvarname and outputsettovarname, so each one is easily matched to its id element. Looking names up in a repository is also possible, but VariableIdentity has a DisplayName, so a lookup for every mapping would add work for little gain. It still has to be checked that the load fills DisplayName for mapped variables; where it does not, the document simply stays as it is today.

The same small piece of work is needed five times, so it goes into one static method, AppendVariableName. It takes the parent element, the element name and the VariableIdentity, and it writes nothing when the identity is null, when its Id is empty or when its DisplayName is empty. The Id check matters for input mappings, because initdefaultvarid is written only inside a conditional block. Without that check, a name could appear for a target whose id is absent, which would look like a mapping that does not exist.

Take an output mapping whose target has the id "17" and the display name "Invoice Total", and whose source has the id "4" and the display name "Total". At present, the target contributes outputsettovarid with the text 17 and nothing that mentions Invoice Total. In a process document, the new code follows that element with outputvarname containing Total and outputsettovarname containing Invoice Total. In an ordinary export processDocument is false, so the entry still ends with outputsettovarid.

For the selected variable, suppose SelectedVariable has the id "9" and the display name "Case Reference". The present code writes varid with 9 in both kinds of export. The new code keeps that and, for a process document only, adds varname with Case Reference directly after it. When SelectedVariable is null, varid is still written empty and no varname follows, because AppendVariableName returns immediately for a null identity.

Input mappings need the most care. An entry can carry an inline value, and its target identity may then be null. I therefore read the target with TargetVariable?.Identity, which covers both a missing TargetVariable and a missing Identity, and leave the rest to AppendVariableName. Such an entry gains only initvarname for its source. The names go after the conditional block for initdefaultvarid, so the name of an unmapped target is considered in one place and then left out. For outputs, TargetVariable.Identity is already dereferenced when its id is written, so no extra protection is needed there.

Display names are free text and may contain characters such as an ampersand or an angle bracket. Assigning them through InnerText lets XmlElement escape them, exactly as happens for the ids. Import needs no counterpart, since the names are only for readers and the ids remain the reference. The comment beside varid already says that import does not read it, and that remains true. Elsewhere, LiveActivity compares NodeType with CreateSubJobActivity, and that check has nothing to do with the exported XML.

Tests should export one activity twice, with ProcessDocument false and then true. The first result must contain none of the five name elements, and the second must contain each name with the matching id unchanged. Further cases should cover an inline input without a target identity, a variable with an id but an empty DisplayName, a null SelectedVariable, and a name containing an ampersand. Removing the name elements from the process document should leave the same content as before, which pins down that the feature only adds to it.

@@ -319,11 +319,11 @@
             }
 
             XmlElement paramsNode = existingXmlData.Document.CreateElement("initparams");
-            paramsNode = ConvertJobInitEntryListToXML(existingXmlData, paramsNode);
+            paramsNode = ConvertJobInitEntryListToXML(existingXmlData, paramsNode, exportOptions.ProcessDocument);
             createJobNode.AppendChild(paramsNode);
 
             XmlElement outputsNode = existingXmlData.Document.CreateElement("outputs");
-            outputsNode = ConvertJobOutputListToXML(existingXmlData, outputsNode);
+            outputsNode = ConvertJobOutputListToXML(existingXmlData, outputsNode, exportOptions.ProcessDocument);
             createJobNode.AppendChild(outputsNode);
 
             XmlElement varIdNode = existingXmlData.Document.CreateElement("varid");
@@ -332,6 +332,12 @@
             if (SelectedVariable != null)
                 varIdNode.InnerText = SelectedVariable.Id;
             createJobNode.AppendChild(varIdNode);
+
+            // Process documents also show the display name of the selected variable.
+            if (exportOptions.ProcessDocument)
+            {
+                AppendVariableName(existingXmlData, createJobNode, "varname", SelectedVariable);
+            }
 
 
             XmlElement jobTypeNode = existingXmlData.Document.CreateElement("jobtype");
@@ -528,7 +534,8 @@
         /// </summary>
         /// <param name="existingXmlData"></param>
         /// <param name="jobInitEntries"></param>
-        XmlElement ConvertJobInitEntryListToXML(XmlData existingXmlData, XmlElement jobInitEntries)
+        /// <param name="processDocument">true to add the display names of the mapped variables</param>
+        XmlElement ConvertJobInitEntryListToXML(XmlData existingXmlData, XmlElement jobInitEntries, bool processDocument)
         {
             // If InputMappedVariables is not null
             if (this.InputMappedVariables != null)
@@ -574,6 +581,15 @@
                         jobInitEntry.AppendChild(initDefaultVarId);
                     }
 
+                    // Process documents also show the display names of the mapped variables. An
+                    // inline mapping may have no target identity, and then only the source name is
+                    // written.
+                    if (processDocument)
+                    {
+                        AppendVariableName(existingXmlData, jobInitEntry, "initvarname", createSubJobInitEntry.SourceVariable.Identity);
+                        AppendVariableName(existingXmlData, jobInitEntry, "initdefaultvarname", createSubJobInitEntry.TargetVariable?.Identity);
+                    }
+
                     // An empty inline value is still written, because the check is against null
                     // only. The importer then treats it as inline and clears the target.
                     if (createSubJobInitEntry.InlineValue != null)
@@ -599,7 +615,8 @@
         /// </summary>
         /// <param name="existingXmlData"></param>
         /// <param name="jobOutputList"></param>
-        XmlElement ConvertJobOutputListToXML(XmlData existingXmlData, XmlElement jobOutputList)
+        /// <param name="processDocument">true to add the display names of the mapped variables</param>
+        XmlElement ConvertJobOutputListToXML(XmlData existingXmlData, XmlElement jobOutputList, bool processDocument)
         {
             // If OutputMappedVariables is not null
             if (this.OutputMappedVariables != null)
@@ -640,10 +657,35 @@
                     // Add Output Set To Variable Id Element to Output element
                     jobOutput.AppendChild(outputToVarId);
 
+                    // Process documents also show the display names of the mapped variables.
+                    if (processDocument)
+                    {
+                        AppendVariableName(existingXmlData, jobOutput, "outputvarname", createSubJobOutput.SourceVariable.Identity);
+                        AppendVariableName(existingXmlData, jobOutput, "outputsettovarname", createSubJobOutput.TargetVariable.Identity);
+                    }
+
                     jobOutputList.AppendChild(jobOutput);
                 }
             }
             return jobOutputList;
+        }
+
+        /// <summary>
+        /// Appends an element holding the display name of a variable.
+        /// Nothing is appended when the variable has no id or no display name.
+        /// </summary>
+        /// <param name="existingXmlData"></param>
+        /// <param name="parentNode">Element that receives the name element</param>
+        /// <param name="elementName">Name of the element to be created</param>
+        /// <param name="variable">Variable whose display name is written</param>
+        static void AppendVariableName(XmlData existingXmlData, XmlElement parentNode, string elementName, VariableIdentity variable)
+        {
+            if (variable == null || string.IsNullOrEmpty(variable.Id) || string.IsNullOrEmpty(variable.DisplayName))
+                return;
+
+            XmlElement variableNameNode = existingXmlData.Document.CreateElement(elementName);
+            variableNameNode.InnerText = variable.DisplayName;
+            parentNode.AppendChild(variableNameNode);
         }
 
 
